The data set for the project's type display name overrides always serializes at Normal dispatcher priority, with a cancellation token that can never be cancelled. Whoever creates the data set has no say in either. During shutdown, or while the dispatcher is busy, a read can sit waiting on the UI thread with no way to abandon it. A bulk export also cannot ask for a lower priority so that it does not compete with interactive work. Creators should be able to choose the priority and supply a token. Today's parameterless construction must keep behaving exactly as it does now.

CreateDataStream takes the core singleton and wraps the call to ProjectManager.ProjectStructure.SerializeTypeDisplayNameOverrides() in a Func<Stream>. It hands that delegate to core.Invoke with DispatcherPriority.Normal and default(CancellationToken). Both of those arguments are literals. The comment above them says outright that the token can never be cancelled. The data set has only a parameterless constructor and no state, so there is nothing through which a caller could influence either value.

That is the gap. The contract says the stream can be created and disposed many times, so CreateDataStream may be called repeatedly, and each call marshals onto the core's dispatcher. If the owner of the data set, probably the data service that registers it by Identifier, is being torn down, it cannot abandon a read that is still queued. If the owner only wants the data for a background export, it cannot queue the serialization below input and render work. The core's Invoke already accepts both a priority and a token, so the missing piece is only a way to carry the caller's choice into this class.

I want to keep the present construction path exactly as it is, because the data service creates the data set with a plain new TypeDisplayNameOverrideDataSet() and then registers it under its Identifier. So the parameterless constructor stays and chains to a new constructor with DispatcherPriority.Normal and CancellationToken.None. CancellationToken.None is the same value as default(CancellationToken), so for that caller the Invoke call receives identical arguments. I also add a constructor that takes only a token, because that is the more common wish and it saves callers from spelling out Normal. The full constructor takes both values.

I considered passing the priority and token as parameters to CreateDataStream itself. That would break the IDataSet contract, which defines CreateDataStream without parameters, and the consumers of the data set are not the ones who know about shutdown or export context. Another option is to read a priority from some global setting on the core. That couples this class to configuration it does not own. Carrying the values in readonly fields set once at construction is the simplest fit for a class whose other properties are all fixed.

Validation belongs in the constructor, not in CreateDataStream. A priority of DispatcherPriority.Invalid or DispatcherPriority.Inactive would never be processed in any useful way; the dispatcher rejects Invalid and parks Inactive work. An integer cast to the enum that is not a defined member is equally meaningless. The core's Invoke probably forwards to the WPF dispatcher, which would throw for these values, but only later, on the first read, far from the code that made the mistake. Throwing ArgumentOutOfRangeException with the parameter name and the offending value at construction points straight at the cause. The token needs no validation; any token, including one that is already cancelled, is legitimate.

Two examples make the behaviour concrete. With new TypeDisplayNameOverrideDataSet(), today the call is core.Invoke(serialize, DispatcherPriority.Normal, default(CancellationToken)). Afterwards it is core.Invoke(serialize, _serializationPriority, _cancellationToken) with the fields holding Normal and None, which is the same call. With new TypeDisplayNameOverrideDataSet(DispatcherPriority.Background, cts.Token), the serialization is queued at Background. If cts is cancelled before the dispatcher picks it up, Invoke probably throws OperationCanceledException to the reader instead of blocking. There is no way to express that second case today.

As for edge cases: cancellation only helps while the call is still pending. Once SerializeTypeDisplayNameOverrides is running on the dispatcher thread, it will most likely finish regardless, and I should not claim otherwise in comments. A token that is already cancelled at construction makes every CreateDataStream call fail, which is correct for an owner that has already given up. Dispose stays empty, because the data set does not own the token's source and must not dispose or cancel it. Identifier, DataType, TargetGuid, DataScope and Metadata are untouched, so nothing stored or registered changes.

Two comments become false and need mending. One is the file header, which now has to say that the priority and token are chosen by the creator, with Normal and a never-cancelled token as defaults. The other is the comment inside CreateDataStream that says Invoke runs the delegate at Normal priority and that the token can never be cancelled. The summary on the parameterless constructor also gains a note on its defaults, so the difference between the overloads is clear.

Tests should pin down a few things. The parameterless constructor passes Normal and a non-cancellable token. An explicit priority and token reach core.Invoke unchanged. Invalid, Inactive and an undefined enum value each throw ArgumentOutOfRangeException naming serializationPriority. A token cancelled before the read makes CreateDataStream surface the cancellation instead of returning a stream. Identifier still equals DefaultIdentifier for every constructor, so registration by Identifier keeps working.

@@ -2,7 +2,8 @@
  * Describes the stored data set for the project's type display name overrides, with a fixed
  * identifier, an empty data type, a fixed target GUID, node scope and no metadata. Its stream is
  * built on demand by serializing the overrides from the project structure through the core
- * singleton's Invoke.
+ * singleton's Invoke, at a dispatcher priority and with a cancellation token chosen by whoever
+ * creates the data set; by default Normal priority and a token that is never cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	internal class TypeDisplayNameOverrideDataSet : IDataSet
 	{
 		public const string DefaultIdentifier = "TypeDisplayNameOverrides.json";
+
+		/// <summary>
+		/// Priority at which the serialization is queued on the core dispatcher
+		/// </summary>
+		private readonly DispatcherPriority _serializationPriority;
+
+		/// <summary>
+		/// Token that lets the owner abandon a serialization that is still pending
+		/// </summary>
+		private readonly CancellationToken _cancellationToken;
 
 		/// <summary>
 		/// Concatenation of DataType and Name (if necessary)
@@ -46,13 +57,13 @@
 		{
 			var core = ElreVia.Singleton;
 
-			// The serialization sits inside a delegate so that Invoke runs it at Normal dispatcher
-			// priority; the default token can never be cancelled.
+			// The serialization sits inside a delegate so that Invoke runs it at the configured
+			// dispatcher priority; cancelling the configured token abandons a call still pending.
 			Func<Stream> serialize = () => ElreVia.Singleton.ProjectManager
 				.ProjectStructure
 				.SerializeTypeDisplayNameOverrides();
 
-			return core.Invoke(serialize, DispatcherPriority.Normal, default(CancellationToken));
+			return core.Invoke(serialize, _serializationPriority, _cancellationToken);
 		}
 
 		/// <summary>
@@ -68,9 +79,40 @@
 			= Array.Empty<KeyValuePair<string, string>>();
 
 		/// <summary>
+		/// Ctor - serializes at Normal dispatcher priority with a token that is never cancelled
+		/// </summary>
+		public TypeDisplayNameOverrideDataSet()
+			: this(DispatcherPriority.Normal, CancellationToken.None)
+		{
+		}
+
+		/// <summary>
+		/// Ctor - serializes at Normal dispatcher priority with the given token
+		/// </summary>
+		/// <param name="cancellationToken">Token that abandons a pending serialization</param>
+		public TypeDisplayNameOverrideDataSet(CancellationToken cancellationToken)
+			: this(DispatcherPriority.Normal, cancellationToken)
+		{
+		}
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
-		public TypeDisplayNameOverrideDataSet() { }
+		/// <param name="serializationPriority">Dispatcher priority at which the overrides are serialized</param>
+		/// <param name="cancellationToken">Token that abandons a pending serialization</param>
+		public TypeDisplayNameOverrideDataSet(DispatcherPriority serializationPriority, CancellationToken cancellationToken)
+		{
+			if (!Enum.IsDefined(typeof(DispatcherPriority), serializationPriority)
+				|| serializationPriority == DispatcherPriority.Invalid
+				|| serializationPriority == DispatcherPriority.Inactive)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serializationPriority), serializationPriority,
+					"The serialization must be queued at a priority the dispatcher processes.");
+			}
+
+			_serializationPriority = serializationPriority;
+			_cancellationToken = cancellationToken;
+		}
 
 		/// <summary>
 		/// Standard disposal pattern
